Beam funnel weapons offer only two ways of spreading their shots. With overlap off, a target gets a single funnel per attack position. With overlap on, nothing limits how many funnels may pile onto one target, so an unlucky run of random picks can send the whole volley at one enemy while others in range get none. We want a middle setting, chosen when the weapon is created: overlap allowed, but only up to a given number of funnels per target for each attack position. Weapons that do not ask for a limit must behave exactly as today, and overlap off keeps its present meaning.

The weapon's spreading behaviour hangs on one boolean, `m_overlap`. After each funnel is created, the code tests it: if overlap is off, the chosen target is taken out of `temps` and cannot be picked again; if it is on, nothing happens and the target stays available. There is no state in between. A weapon meant to double up on an enemy, but not to spend everything on it, cannot be expressed with the arguments `createObject` takes now.

Take overlap on, two targets A and B, and three random picks that all land on index 0. The opening shot goes to A and raises `waits[0]` to 6, assuming the counters start at zero, which `MakeList` probably ensures. Under the present lines the three picks launch at A with waits of 6, 12 and 18, so A takes four funnels and B none. With a limit of 2, the first pick still goes to A with a wait of 6, and A then leaves the pool. Index 0 now means B, so the second pick launches at B with a wait of 0 and the third with 6, which fills B as well. The split becomes two and two.

I want the limit as an optional last argument of `createObject`, defaulting to 0 for no limit. `BattleUnitV3` creates these weapons with five arguments and a battle rules test does so with four, so a trailing default keeps all of them compiling and behaving as they do. Turning the `overlap` boolean into a number would be tidier on paper, since off amounts to a limit of one, but it would break every one of those calls. Zero or a negative value both mean unlimited, so there is no extra error case to define.

The rule is needed twice, after the opening shot and after each random one, so I put it in one private method, `countFunnel`. The opening shot has to count: if it did not, a limit of 2 would really allow three funnels on the first target. I could derive the count from `waits` by dividing by `INTERVAL`, but that ties a gameplay rule to a visual delay, and someone tuning the stagger would not expect to touch the cap. A separate `counts` list is cheap and says what it means.

The delicate part is the indexing. When a full target leaves `temps`, every later target shifts down by one, so `waits` and `counts` have to shrink at the same index. Otherwise B would inherit A's delay and, worse, A's count, and would be treated as full too early. In the limited branch all three removals therefore happen together.

The overlap-off branch does not do this today: it removes from `temps` only, so after the opening shot the next target moves to index 0 and reads the 6 left there. That contradicts the comment claiming the two lists are indexed alongside each other. It also gives single funnels a stagger that players already see, so aligning the lists there would alter the timing of existing weapons. I leave that behaviour alone and correct the comment. The limit is ignored when overlap is off, because one funnel per target is already stricter than any positive limit above one.

A limit can empty the target list before the attempts run out. Overlap off can already empty it the same way, so the loop probably copes, but I should check that it stops on an empty list before picking an index. Attempts left at that point simply produce nothing, which is what a cap should mean. The counts are created afresh inside the `pos.ForEach` callback, so the limit applies to each entry in the position list, not to the whole attack; the header comment should say so.

A test should pin down that no target gets more funnels than the limit for one position, opening shot included, and that a target shifted down by a removal starts with its own delay. It should also check that leaving the argument out matches passing 0, and that with overlap off a limit of 3 still gives one funnel per target. The picks are random, so the cap is best asserted over many attacks or with a single target, where a limit of 2 can never yield a third funnel.

@@ -4,6 +4,8 @@
  * funnels on random targets. Every later funnel on the same target waits INTERVAL frames more.
  * Funnels reach the manager only when that position's fire animation sends "attack". With overlap
  * off, each chosen target is removed from the list, so it gets at most one funnel per position.
+ * With overlap on, an optional limit removes a target once it has that many funnels, the first
+ * one included. The limit is counted afresh for each entry in the position list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,38 @@
 
     private bool m_overlap;
     private int m_type;
+    private int m_targetLimit;  // 0 or less: no limit
 
     private BeamFunnelWeaponV3() { }
-    public static BeamFunnelWeaponV3 createObject(BattleAnimetionData data, BattleUnitV3 unit, WeaponInterface.AddParam param, bool overlap, int type = 0) {
+    /// <summary>
+    /// targetLimit caps the funnels per target for each attack position while overlap is on.
+    /// 0 or less means no limit. With overlap off it is ignored.
+    /// </summary>
+    public static BeamFunnelWeaponV3 createObject(BattleAnimetionData data, BattleUnitV3 unit, WeaponInterface.AddParam param, bool overlap, int type = 0, int targetLimit = 0) {
         BeamFunnelWeaponV3 wep = new BeamFunnelWeaponV3();
         wep.init(unit, data, param);
         wep.m_overlap = overlap;
         wep.m_type = type;
+        wep.m_targetLimit = targetLimit;
         return wep;
+    }
+    /// <summary>
+    /// Records one more funnel on the target at idx and drops that target once it can take no more.
+    /// </summary>
+    private void countFunnel(int idx, List<BattleUnit> temps, List<short> waits, List<int> counts) {
+        if (!m_overlap) {
+            //ターゲットを省く
+            temps.RemoveAt(idx);
+            return;
+        }
+        if (m_targetLimit <= 0) return;
+        counts[idx]++;
+        if (counts[idx] >= m_targetLimit) {
+            // The three lists share their indexes while overlap is on, so they shrink together.
+            temps.RemoveAt(idx);
+            waits.RemoveAt(idx);
+            counts.RemoveAt(idx);
+        }
     }
     private static readonly byte[] AppearRate = { 50, 10, 20, 30, 40, 55, 75, 90, 90 };
     public override int attackAdd(ObjectManager manager, BattleUnit temp) {
@@ -45,8 +71,10 @@
         pos.ForEach(v => {
             //多段射撃は同じ種類の攻撃。
             var temps = this.getTargetListWideWeapon(m_unit, temp);
-            // waits holds one delay counter per entry of temps, indexed alongside it.
+            // waits (delay) and counts (funnels so far) start with one entry per target in temps.
+            // They stay aligned with temps while overlap is on; with overlap off only temps shrinks.
             List<short> waits = PsUtility.MakeList<short>(temps.Count);
+            List<int> counts = new List<int>(new int[temps.Count]);
             var bulletData = UnitV3.getbulletPos((short)(v - 1));
 
             //初回はターゲットにあてる
@@ -54,10 +82,7 @@
             objects.Add(new FunnelWeaponV3.Funnel(obj, v));
             waits[0] += INTERVAL;   //次の撃ち出しタイミングを遅らせる(演出用)
 
-            if (!m_overlap) {
-                //ターゲットを省く
-                temps.RemoveAt(0);
-            }
+            countFunnel(0, temps, waits, counts);
 
             //残りは乱数
             for (int i = 0; i < max && temps.Count != 0; i++) {
@@ -69,9 +94,7 @@
                 obj = BeamFunnelObjectV3.createObject(this, temps[idx], bulletData, manager, 0.75f, waits[idx], m_type);
                 objects.Add(new FunnelWeaponV3.Funnel(obj, v));
                 waits[idx] += INTERVAL;   //次の撃ち出しタイミングを遅らせる(演出用)
-                if (!m_overlap) {
-                    temps.RemoveAt(idx);
-                }
+                countFunnel(idx, temps, waits, counts);
             }
 
             // For a repeated position, funnels are still created, but only one fire animation is
